SolarkollektorenEingaben lists its nine input values three times: as properties, in Uebernehmen and in Abweichend. Whoever adds an input and forgets one of the two methods gets no compiler error. The value is then silently not taken over, or a change to it goes unnoticed. The set of values should be defined once, and taking over and comparing should both follow from it. The public properties and methods must keep their signatures. One difference is wanted: a NaN value should count as equal to NaN, so that unchanged inputs never appear changed.

Today each input is an independent auto-property, and two methods repeat the whole set by hand. Uebernehmen assigns nine properties one after the other, and Abweichend joins nine != comparisons with ||. The comment on Uebernehmen already admits the cost: a new property has to be added in both methods, or it is neither taken over nor compared. Nothing but that comment enforces the rule. A forgotten line compiles, and its effect only shows when somebody resets the inputs or relies on the change check.

The dialog depends on both methods agreeing. It keeps a Kopie of its inputs, asks Abweichend whether anything differs from that copy, and passes the copy to Uebernehmen to restore it. If an input were missing only from Uebernehmen, the inputs would still differ from the copy after the restore. If it were missing only from Abweichend, an edit to that input would not count as a change at all. Both faults have the same cause, namely that the set of values is written out more than once.

I therefore move the values into one private nested record struct, Werte, and hold it in a single field, _werte. The public properties stay, with the same names and types, but read from and write to that field. Uebernehmen becomes one struct assignment, and Abweichend becomes one != on the two structs, for which the compiler generates a comparison of every member. A property that forwards to _werte cannot compile unless Werte has the matching member, and once the member exists it is both copied and compared. Somebody could still add a plain auto-property beside the others, so the comment on Uebernehmen now states that one remaining rule.

I considered turning SolarkollektorenEingaben itself into a record, but that does not fit. Uebernehmen has to fill the existing instance, because others hold a reference to it and must see the new values, so an in-place copy would still be needed. A record would also give the public class value equality, which nobody asked for. A table of getter and setter delegates would be another way to have one list, but it is heavier, and a forgotten entry would again go unnoticed. Reflection would hide a simple operation and move errors to run time. The struct keeps everything typed and needs no import.

The copy made by Kopie stays independent. The comment above the properties says that MemberwiseClone shares no state because every member is a value type, and that still holds: the clone receives its own Werte, whose members are all int?, double? or bool. That comment now sits on the _werte field, which is where it belongs. A new instance also starts as before, since a default Werte has null in every nullable member and false in ArbeitstemperaturAusSpeicher.

The comparison needs care, because the generated equality uses the default equality comparer of each member type and not the != operator. For Albedo 0.2 against null, both forms report a difference, and for null against null neither does. For 0.30000000000000004 against 0.3, both still report a change, so the comment about exact comparison stays true. The one exception is NaN. With Albedo set to NaN on both sides, the present operator yields true, so an instance deviates even from its own copy and no restore can clear that. With the struct, the same pair counts as equal and Abweichend returns false. I consider that the right answer for a check that asks whether something was changed, and I record it in a comment.

A test should set all nine properties to distinct non-default values, call Uebernehmen on a fresh instance, and check each property as well as that Abweichend returns false. A second test should change one property at a time after Kopie and expect Abweichend to return true each time, while the copy keeps its old value. The first test also catches a property that forwards to the wrong member, which is the one slip the compiler would not find between members of the same type. Finally, NaN against NaN should be pinned as equal, and null against 0 as different.

@@ -7,18 +7,28 @@
 public sealed class SolarkollektorenEingaben
 {
     /// <summary>
+    /// Alle Eingabewerte an einer Stelle, damit sie als Ganzes übernommen und verglichen werden.
+    /// </summary>
+    private record struct Werte(
+        int? Anzahl, int? Neigung, int? Azimut, double? Albedo, double? PumpenleistungW,
+        double? VerlusteProzent, double? GraedigkeitK, double? SpreizungK,
+        bool ArbeitstemperaturAusSpeicher);
+
+    /// <summary>
     /// Every member is a value type, so the MemberwiseClone in Kopie shares no state with the
     /// original.
     /// </summary>
-    public int? Anzahl { get; set; }
-    public int? Neigung { get; set; }
-    public int? Azimut { get; set; }
-    public double? Albedo { get; set; }
-    public double? PumpenleistungW { get; set; }
-    public double? VerlusteProzent { get; set; }
-    public double? GraedigkeitK { get; set; }
-    public double? SpreizungK { get; set; }
-    public bool ArbeitstemperaturAusSpeicher { get; set; }
+    private Werte _werte;
+
+    public int? Anzahl { get => _werte.Anzahl; set => _werte.Anzahl = value; }
+    public int? Neigung { get => _werte.Neigung; set => _werte.Neigung = value; }
+    public int? Azimut { get => _werte.Azimut; set => _werte.Azimut = value; }
+    public double? Albedo { get => _werte.Albedo; set => _werte.Albedo = value; }
+    public double? PumpenleistungW { get => _werte.PumpenleistungW; set => _werte.PumpenleistungW = value; }
+    public double? VerlusteProzent { get => _werte.VerlusteProzent; set => _werte.VerlusteProzent = value; }
+    public double? GraedigkeitK { get => _werte.GraedigkeitK; set => _werte.GraedigkeitK = value; }
+    public double? SpreizungK { get => _werte.SpreizungK; set => _werte.SpreizungK = value; }
+    public bool ArbeitstemperaturAusSpeicher { get => _werte.ArbeitstemperaturAusSpeicher; set => _werte.ArbeitstemperaturAusSpeicher = value; }
 
     /// <summary>
     /// Eine unabhängige Kopie dieser Werte, etwa als Vergleichsstand vom Laden,
@@ -28,20 +38,11 @@
 
     /// <summary>
     /// Copies every value into this instance, so anyone holding a reference to it sees the new
-    /// values. A new property must be added here and in Abweichend, or it is neither taken over nor
-    /// compared.
+    /// values. A new property must keep its value in Werte, or it is neither taken over nor compared.
     /// </summary>
     public void Uebernehmen(SolarkollektorenEingaben von)
     {
-        Anzahl = von.Anzahl;
-        Neigung = von.Neigung;
-        Azimut = von.Azimut;
-        Albedo = von.Albedo;
-        PumpenleistungW = von.PumpenleistungW;
-        VerlusteProzent = von.VerlusteProzent;
-        GraedigkeitK = von.GraedigkeitK;
-        SpreizungK = von.SpreizungK;
-        ArbeitstemperaturAusSpeicher = von.ArbeitstemperaturAusSpeicher;
+        _werte = von._werte;
     }
 
     /// <summary>
@@ -52,14 +53,7 @@
     {
         // Nullable comparison treats two nulls as equal and null as differing from any number.
         // Doubles are compared exactly, so 0.30000000000000004 against 0.3 counts as a change.
-        return Anzahl != von.Anzahl
-            || Neigung != von.Neigung
-            || Azimut != von.Azimut
-            || Albedo != von.Albedo
-            || PumpenleistungW != von.PumpenleistungW
-            || VerlusteProzent != von.VerlusteProzent
-            || GraedigkeitK != von.GraedigkeitK
-            || SpreizungK != von.SpreizungK
-            || ArbeitstemperaturAusSpeicher != von.ArbeitstemperaturAusSpeicher;
+        // NaN equals NaN here, unlike with the != operator of double.
+        return _werte != von._werte;
     }
 }
